The metarecorder settings control repeats the same pieces over and over. The wildcard patterns "metarecorder.*" and "metarecorder.*.*" appear as loose literals in two handlers. The full retrieval check against the controller configuration is spelled out three times, and every registration and subscription in the constructor repeats the same configuration lookup. A later change to one pattern or to the retrieval check could easily miss a copy, and the panel would then be revealed or requested out of step. The code should state each pattern and check once. Behaviour, requests and event wiring stay exactly as they are.

The control does three things with the metarecorder configuration. On Loaded it requests the settings. Before a parameter list is processed, it reveals the panel. In the constructor it binds its controls. Each of these spells out its dependencies in full. The Loaded handler calls IonAPIController.GetInstance().Configuration.IsComponentRetreived twice, once for "metarecorder.*" and once for "metarecorder.*.*", each time passing true. It then builds the request by joining the same two literals again. Configuration_PreParamlistResult repeats the first of those calls word for word. The constructor writes UIController.GetInstance().Configuration in front of four registrations and two event subscriptions.

The risk is drift between copies rather than any wrong result today. The panel reveal and the request decision must agree on what "metarecorder.*" means. If someone corrects a pattern or changes the second argument in one handler and not the other, the panel could appear for a pattern that was never requested, or stay hidden forever. Naming the patterns once and putting the retrieval question behind one small private helper removes that possibility.

I name the two patterns as private constants next to m_BoardType. Short comments say which keys each one covers, reusing the examples the Loaded doc comment already gives. The helper takes a pattern and returns the controller's answer, with true passed exactly as every current call does. I make it static because it touches no instance state. Its name stays private, so nothing outside the class can come to rely on it.

In the constructor I read the UI configuration once into a local and call the four registrations and two subscriptions through it. The order stays as it is: the combo box, the enabled check box, the retention text box, the strict-retention check box, then ConfigParamsRetrieved and PreConfigParamsRetrieved, then MouseWheel. Registration order may matter to the configuration object, so I keep it. The key strings stay inline at their call sites. Each appears once and is the most readable label for the control it binds. Turning them into constants would only add indirection. The "True"/"False" values also stay where they are.

One alternative is a single helper that checks both patterns at once. The reveal logic deliberately checks only "metarecorder.*", as its doc comment says, so a combined helper would either not fit there or tempt someone to change when the panel appears. A per-pattern helper keeps both call sites exact. I also leave Configuration_PreParamlistResult and Configuration_ParamlistResult protected virtual with the same signatures, since a subclass may override them. ConfigEdgeRecording_Loaded keeps its name too.

Concrete cases come out the same before and after. Suppose "metarecorder.*" is retrieved but "metarecorder.*.*" is not. On Loaded the second check fails, so the request goes out with the text "metarecorder.*,metarecorder.*.*". Today that string comes from three literal pieces. Afterwards it comes from the two constants around the same "," and is identical. In the same state the pre-handler sets the panel Visible in both versions. If only "metarecorder.*.*" is retrieved, Loaded still requests both patterns and the panel stays Collapsed, because the pre-handler asks only about the top-level pattern.

Nothing outside the control is affected. The edge recording view constructs it with the parameterless constructor and places it in a tab, and that signature is unchanged. The request string, the visibility rule, the board-type handling and the mouse wheel scrolling all keep their present behaviour. The existing doc comments still describe the code correctly, so none of them needs changing.

A test should pin down three things. The request sent on Loaded must be the exact comma-joined string for every combination in which at least one pattern is missing. It must not be sent at all when both are retrieved. The panel must become visible only when the top-level pattern reports retrieved.

@@ -22,6 +22,11 @@
         /// system.boardtype.
         /// </summary>
         private BoardType m_BoardType = BoardType.BOARDINFO_BOARDID_INVALID;
+
+        // Top-level keys, such as metarecorder.groomingmethod.
+        private const string METARECORDER_COMPONENT    = "metarecorder.*";
+        // Nested keys, such as metarecorder.gps.enabled.
+        private const string METARECORDER_SUBCOMPONENT = "metarecorder.*.*";
         #endregion Private Members
 
         #region Public Methods
@@ -47,28 +52,31 @@
             // controls do not appear before their values are loaded.
             m_spConfigurations.Visibility = Visibility.Collapsed;
             
-            UIController.GetInstance().Configuration.RegisterUIElement_ComboBox( m_cboGroomMode,
-                                                                                 "metarecorder.groomingmethod",
-                                                                                  IonAPIConstants.POSSIBLE_METADATA_GROOMINGMODE );
+            // Every control and event below goes through the same UI configuration.
+            var configuration = UIController.GetInstance().Configuration;
+
+            configuration.RegisterUIElement_ComboBox( m_cboGroomMode,
+                                                      "metarecorder.groomingmethod",
+                                                      IonAPIConstants.POSSIBLE_METADATA_GROOMINGMODE );
             
-            UIController.GetInstance().Configuration.RegisterUIElement_CheckBox( m_chkEnabled,
-                                                                                 "metarecorder.gps.enabled",
-                                                                                 "True",
-                                                                                 "False" );
+            configuration.RegisterUIElement_CheckBox( m_chkEnabled,
+                                                      "metarecorder.gps.enabled",
+                                                      "True",
+                                                      "False" );
 
-            UIController.GetInstance().Configuration.RegisterUIElement_TextBox( m_txtRetentionTime,
-                                                                                "metarecorder.gps.retention",
-                                                                                IonAPIConfigUIElement.ParameterType.TEXT );
+            configuration.RegisterUIElement_TextBox( m_txtRetentionTime,
+                                                     "metarecorder.gps.retention",
+                                                     IonAPIConfigUIElement.ParameterType.TEXT );
 
-            UIController.GetInstance().Configuration.RegisterUIElement_CheckBox( m_chkStrictRetentionTime,
-                                                                                 "metarecorder.gps.strictretentiontime",
-                                                                                 "True",
-                                                                                 "False" );
+            configuration.RegisterUIElement_CheckBox( m_chkStrictRetentionTime,
+                                                      "metarecorder.gps.strictretentiontime",
+                                                      "True",
+                                                      "False" );
 
-            UIController.GetInstance().Configuration.ConfigParamsRetrieved      += Configuration_ParamlistResult;
+            configuration.ConfigParamsRetrieved     += Configuration_ParamlistResult;
             // Handle any preprocessing of the paramater results
-            UIController.GetInstance().Configuration.PreConfigParamsRetrieved  += Configuration_PreParamlistResult;
-            MouseWheel                                                          += Recording_MouseWheel;
+            configuration.PreConfigParamsRetrieved  += Configuration_PreParamlistResult;
+            MouseWheel                              += Recording_MouseWheel;
         }
 
         /// <summary>
@@ -79,11 +87,19 @@
         private void ConfigEdgeRecording_Loaded( Object sender, RoutedEventArgs e )
         {
             // Update the settings for metarecorder
-            if( !IonAPIController.GetInstance().Configuration.IsComponentRetreived( "metarecorder.*", true ) ||
-                !IonAPIController.GetInstance().Configuration.IsComponentRetreived( "metarecorder.*.*", true ) )
+            if( !IsRetrieved( METARECORDER_COMPONENT ) || !IsRetrieved( METARECORDER_SUBCOMPONENT ) )
             {
-                UIController.GetInstance().Configuration.GetConfigForComponent( "metarecorder.*" + "," + "metarecorder.*.*" );
+                UIController.GetInstance().Configuration.GetConfigForComponent( METARECORDER_COMPONENT + "," + METARECORDER_SUBCOMPONENT );
             }
+        }
+
+        /// <summary>
+        /// Asks the controller whether the given pattern has been retrieved, passing true as the
+        /// second argument as every check in this control does.
+        /// </summary>
+        private static bool IsRetrieved( string component )
+        {
+            return IonAPIController.GetInstance().Configuration.IsComponentRetreived( component, true );
         }
         
         /// <summary>
@@ -94,7 +110,7 @@
         protected virtual void Configuration_PreParamlistResult( IonAPIResult result )
         {
             // Show the configurations only after we update the data from the controller.
-            if ( IonAPIController.GetInstance().Configuration.IsComponentRetreived( "metarecorder.*", true ) )
+            if ( IsRetrieved( METARECORDER_COMPONENT ) )
             {
                 m_spConfigurations.Visibility = Visibility.Visible;
             }
